The registry helpers can read a value only as a flag or as text. Settings that hold a count or a size, stored as a DWORD or QWORD or as a number in a string, have no way to be read as an integer.

Today `GetRegistryValue` has two overloads. One takes `out bool`. It turns a boxed `int` or `long` into true when non-zero, and it accepts the text "1" or "true". The other takes `out string` and gives "" for anything that is not a string. Neither gives back the number itself. A caller wanting a numeric setting would have to call `ReadValue`, which is private, or repeat the unboxing by hand. `GetValue` hands back REG_DWORD as `int` and REG_QWORD as `long`, so the boxed type depends on how the value was written.

I want a third overload taking `out int`. It should follow the same pattern as the other two: HKEY_CURRENT_USER first, then HKEY_LOCAL_MACHINE, and a plain default when nothing usable is found. The bool overload already tells `int` from `long`. Rather than copy that pair of checks, I pull it into one small private helper that returns the value as a `long`. The bool overload then tests `number != 0`, and the new overload uses the same number directly. Behaviour of the bool overload does not change, because the helper only accepts the same two boxed types it checked before. Its text branch is left exactly as is, so a string "2" still gives false there.

For the int overload, string values are parsed with `long.TryParse` after trimming. That way a number stored as REG_SZ also works. A QWORD, or parsed text, outside the range of `int` gives 0 rather than a silently wrapped value. It is treated like an unreadable value, which the other overloads also map to their default. A missing value also gives 0, since `TryParse` leaves the number at 0 on failure.

Examples: a DWORD 7 gives 7, and the string " 42 " gives 42. A QWORD 5000000000 gives 0, and "abc" gives 0. The bool read of a DWORD 2 is true both before and after. A test should pin down both the DWORD and the string paths, the overflow case, and that the existing bool results stay the same.

@@ -42,19 +42,36 @@
         public static void GetRegistryValue(string name, out bool value)
         {
             object raw = ReadValue(name);
-            if (raw is int)
+            long number;
+            if (TryGetNumber(raw, out number))
             {
-                value = (int)raw != 0;
-            }
-            else if (raw is long)
-            {
-                value = (long)raw != 0;
+                value = number != 0;
             }
             else
             {
                 string text = (raw as string ?? "").Trim();
                 value = text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
             }
+        }
+
+        /// <summary>
+        /// A DWORD or QWORD value, or a string holding a whole number; 0 when missing, unreadable,
+        /// not a number or outside the range of int.
+        /// </summary>
+        public static void GetRegistryValue(string name, out int value)
+        {
+            object raw = ReadValue(name);
+            long number;
+            if (!TryGetNumber(raw, out number))
+                long.TryParse((raw as string ?? "").Trim(), out number);
+            value = (number < int.MinValue || number > int.MaxValue) ? 0 : (int)number;
+        }
+
+        // True when the value is stored as a DWORD or QWORD; number then holds it, otherwise 0.
+        private static bool TryGetNumber(object raw, out long number)
+        {
+            number = (raw is int) ? (int)raw : (raw is long) ? (long)raw : 0;
+            return raw is int || raw is long;
         }
 
         /// <summary>
